A chest row whose smallest and largest blueprint counts, or smallest and largest card-type counts, are entered the wrong way round is read as a backwards range, so chest opening and the chest info screen work from wrong bounds. Such a row should read as the range it plainly means. The numbers held in the row must stay as entered, and correctly ordered rows must behave exactly as today.

Minblueprint, Maxblueprint, Mincardtype and Maxcardtype each return their own field and nothing else. The comment above the blueprint pair even says that nothing checks the minimum against the maximum. The names still promise an ordered range, and callers rely on that. Chest opening starts its blueprint count from Minblueprint and draws a card-type count from Mincardtype up to Maxcardtype plus one, while the info view subtracts Maxblueprint from Totalitem. Swapped bounds therefore go straight into those calculations.

Take minblueprint 4 and maxblueprint 2. Today the properties give 4 and 2, so opening starts counting at the top of the intended range. For a chest that isn't Common, with a Totalitem of 10, the view's arithmetic gives 10 - 2 - 1 = 7 cards. With ordered reads the properties give 2 and 4, and the same arithmetic gives 5. For card types stored as 5 and 3, the draw is asked for 5 to 4 today. With ordered reads it is asked for 3 to 6, which is the exclusive upper bound the plus one is meant to produce.

I want to put the order right in the getters, with Mathf.Min and Mathf.Max over the two fields, and leave the setters alone. Correcting in a setter is tempting but fragile: the two bounds arrive one at a time, so while a row is being filled the first one would be compared with a leftover or zero value and could be altered for no good reason. Unity also fills the serialized fields directly, so rows already saved with swapped bounds would never pass through a setter. Reading in order covers both routes, and the stored numbers and field names stay as they are. Repeating the swap in each caller would spread one rule over several places.

The cost is that a getter no longer always echoes its own setter. If Minblueprint is set to 4 while maxblueprint is still 0, Minblueprint reads 0 until the maximum is set. Likewise, code that adds to a bound by reading and writing it back would start from the ordered value on a swapped row. I expect rows are filled completely before use, but it is worth checking that nothing reads a bound halfway through. Pairs that are equal or already in order read exactly as now, negative numbers included. The header comment and the two field comments describe plain unchecked reads, so they have to say what now happens.

A test should set each pair in both orders, and with the maximum assigned before the minimum, and expect the same smaller and larger values every time. It should also cover an equal pair and an ordered pair such as 2 and 4, which must come back unchanged. A last case should serialize a swapped row and confirm that minblueprint still holds 4 and maxblueprint still holds 2, so that reading never rewrites the sheet's numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds one chest kind's tuning as private fields that Unity serializes through SerializeField.
- * Each field sits behind a property whose getter and setter read and write it directly, with no
- * checks, so any value from the sheet or from code is kept as given. Unity saves and loads the
+ * Each field sits behind a property. The setters write it directly, with no checks, so any value
+ * from the sheet or from code is kept as given. The getters return it as it is, except for the
+ * blueprint and card-type bounds, which are read smaller first. Unity saves and loads the
  * fields by their names, not the properties, so renaming a field loses the values already stored
  * under the old name. CHESTTYPE links the row to a ChestType value.
  */
@@ -65,20 +66,24 @@
 	    }
 
 	    /// <summary>
-	    /// The setters take any int, and nothing here checks that Minblueprint is at most
-	    /// Maxblueprint.
+	    /// The setters take any int and store it as given. The two bounds are put in order only
+	    /// when they are read.
 	    /// </summary>
 	    [SerializeField] private int minblueprint;
 
+	    /// <summary>
+	    /// The smaller of the two stored blueprint bounds, so a row with its bounds swapped still
+	    /// reads as a range; Maxblueprint gives the larger.
+	    /// </summary>
 	    public int Minblueprint {
-	        get { return minblueprint; }
+	        get { return Mathf.Min(minblueprint, maxblueprint); }
 	        set { minblueprint = value; }
 	    }
 
 	    [SerializeField] private int maxblueprint;
 
 	    public int Maxblueprint {
-	        get { return maxblueprint; }
+	        get { return Mathf.Max(minblueprint, maxblueprint); }
 	        set { maxblueprint = value; }
 	    }
 
@@ -140,20 +145,24 @@
 	    }
 
 	    /// <summary>
-	    /// The card-type limits are plain ints stored as given; none is checked against another or
-	    /// against Totalitem.
+	    /// The card-type limits are plain ints stored as given. Mincardtype and Maxcardtype are put
+	    /// in order only when they are read; the other limits are not compared with each other,
+	    /// and none is checked against Totalitem.
 	    /// </summary>
 	    [SerializeField] private int mincardtype;
 
+	    /// <summary>
+	    /// The smaller of the two stored card-type bounds; Maxcardtype gives the larger.
+	    /// </summary>
 	    public int Mincardtype {
-	        get { return mincardtype; }
+	        get { return Mathf.Min(mincardtype, maxcardtype); }
 	        set { mincardtype = value; }
 	    }
 
 	    [SerializeField] private int maxcardtype;
 
 	    public int Maxcardtype {
-	        get { return maxcardtype; }
+	        get { return Mathf.Max(mincardtype, maxcardtype); }
 	        set { maxcardtype = value; }
 	    }
 
